Delete mode in the mailbox is awkward to use. Nothing shows how many mails are ticked before the confirming click, clicking a row still opens the mail, and once mails are ticked they can only be dropped one by one.

While delete mode is on:
- The delete button should show the number of ticked mails in parentheses after its text, and no number when none are ticked.
- Clicking a row should tick or untick it.
- Back on the mail tab should leave the mode and drop all ticks, unless a deletion is pending.

Ticks must match what will be deleted after a list refresh, and each new round must start empty.

The confirming click in delete mode is destructive, and the window says little about what it will do. `setBtn` writes one of two fixed strings into `m_txt_del`, chosen only by `isShowDel`. The number of ids in `mailSelectIds` never reaches the label, so with a list longer than the visible area the player has to scroll and count ticks to know what is about to go.

The rows work against the mode too. `onItemClick` takes the row's mail and opens `UI/Mail/MailInfoPop` whether or not checkboxes are showing. A player who slightly misses the checkbox gets a popup in the middle of picking mails. In this mode the whole row is the natural target, and opening a mail can wait until the mode is over.

Getting out is the third gap. The confirming button cancels the mode only when nothing is ticked, and `onBackClick` always calls `Common.ui.WinBack()`. Someone who ticks ten mails and changes their mind must untick all ten or leave the window. Back is the control people reach for to cancel, so it should step out of the mode first and close the window on the next click.

A count on the button is only useful if it is true, and that leads to the relation between the two records of a tick. `onSelectClick` keeps `vo.isDelSelect` and `mailSelectIds` in step, but `updateList` builds rows from `mMailModel.mailList` without comparing the two. If a refresh brings new `MailVO` instances, which is probable when a list reply is parsed, the rows come up unticked while the ids remain queued for deletion. The count would then disagree with the checkboxes, so this has to be settled along with the label.

I make `mailSelectIds` the authority and derive the row flag from it. While rows are built, `vo.isDelSelect` becomes true only if delete mode is on and the id is in the list. After the loop, ids with no row in `mailDic` are removed. The opposite direction, rebuilding the id list from the flags, would lose every tick whenever the instances are new, which is the very case I want to survive.

A concrete case: mails 11, 12 and 13 are listed, delete mode is on, and 11 and 12 are ticked. Today the button shows just the text for `m_del_sure_tip`. With the new lines it shows that text followed by `(2)`. Now a refresh arrives in which 12 is gone and the instances are new. Today `mailSelectIds` still holds 11 and 12, and whether row 11 looks ticked depends on what the new instance carries. With the new lines row 11 is ticked, the list holds only 11, and the label ends in `(1)`.

The label gets its own method, `updateDelText`, because it has to change in more situations than the mode does. `setBtn` calls it on a mode change, the toggle calls it after each tick, and `updateList` calls it after removing vanished ids. Calling `setBtn` from all of these would also work, but it pushes the mode to every row through `updateShowDel` each time, which is wasted work for a single tick. The number is joined to the existing localized string, so no new language key is needed, and with zero ticks the text is exactly what it is now.

The checkbox and the row must do the same thing, so the toggling moves into `toggleSelect`, which takes the `MailItem`. `onSelectClick` still finds the item through the checkbox's parent, and `onItemClick` passes its own. The add and remove conditions stay as they are, so an id still cannot be queued twice. One assumption to check in the running game is that a click on `m_btn_select` does not also reach the row's listener. If it did, the two toggles would cancel out, but today it would also open the popup on every tick, so it is probably not the case.

Back needs a careful condition. It cancels the mode only when `isShowDel` is true, `isdeling` is false and the selected tab is mail. The tab test matters because switching to votes probably leaves `isShowDel` set, and Back on the vote tab should not be swallowed by a mode nobody can see there. While a deletion is pending Back leaves the window as it does now, because the request is already sent and there is nothing left to cancel.

Cancelling has to untick the rows on screen as well as empty the id list, because no rebuild follows it. `clearSelect` does both. It walks `mailDic.Values` and not `mMailModel.mailList`, since the button can be clicked before the first list reply arrives and I do not want to depend on the model's list existing by then. Assigning `item.vo` inside the loop does not alter the dictionary, so the enumeration is safe, and only rows that are ticked are refreshed.

Entering the mode also calls `clearSelect`. Ids can probably outlive the mode when the player ticks some mails, goes to the other tab and comes back. Today those ids would still be sent by the confirming click of the next round, even if no row shows a tick. Starting every round empty keeps the count honest from the first click, and it is cheap because usually nothing is ticked at that point.

In `onDelClickSucc` the loop that resets `isDelSelect` on every mail becomes redundant. The id list is emptied just before `updateList`, so every flag comes out false whatever `isShowDel` holds at that moment. Leaving the loop in place would suggest that the flags still need separate care, so it goes, and the comment explains where the ticks are reset.

I leave ticking possible while a deletion is pending, since the checkbox handler has no guard against it today. The label then follows the current ticks, not the set that was sent. A success empties the selection anyway, and after a failure the count again describes what the next click would send. Freezing the rows during that time would be a separate decision about behaviour.

A test should pin down the label at zero, one and two ticks, and again after unticking. It should check that a row click in delete mode ticks without opening the popup, and that the same click outside the mode opens it. It should feed a refreshed list that lacks one ticked mail and compare the queued ids with the ticked rows. For Back it should cover delete mode with ticks, a pending deletion, and the vote tab, where only the first keeps the window open.

@@ -3,8 +3,10 @@
  * the tab, builds the tab buttons and calls getRank. getRank clears the list and asks MailModel
  * for mails or votes. The matching notices rebuild the rows from the model's lists. Deletion is a
  * two-click mode: the first click shows the checkboxes, and the second deletes the ticked mails or
- * leaves the mode if none are ticked. mailSelectIds, mailDic and the two delete flags carry that
- * state between notices.
+ * leaves the mode if none are ticked. While the mode is on, the delete button shows how many mails
+ * are ticked, a click on a row ticks it instead of opening it, and the back button drops the ticks
+ * and leaves the mode. mailSelectIds, mailDic and the two delete flags carry that state between
+ * notices.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +96,8 @@
         }
         else
         {
+            // Each round starts empty, so ids left from an earlier round are never deleted.
+            clearSelect();
             isShowDel = true;
             setBtn();
         }
@@ -101,6 +105,15 @@
 
     void onBackClick(GameObject go)
     {
+        // On the mail tab, the first click in delete mode only cancels the mode. Once a delete
+        // request is sent there is nothing left to cancel, so the window closes as usual.
+        if (isShowDel && !isdeling && selectTabDef == EMailType.mail)
+        {
+            clearSelect();
+            isShowDel = false;
+            setBtn();
+            return;
+        }
         Common.ui.WinBack();
     }
 
@@ -257,11 +270,9 @@
 
     private void onDelClickSucc()
     {
-        // The list is rebuilt from the model, which drops the rows of deleted mails. mailSelectIds
-        // and the remaining rows' ticks are cleared here.
+        // The list is rebuilt from the model, which drops the rows of deleted mails. updateList
+        // takes the ticks from mailSelectIds, so emptying it first unticks the remaining rows.
         mailSelectIds.Clear();
-        foreach (MailVO vo in mMailModel.mailList)
-            vo.isDelSelect = false;
         updateList();
         isdeling = false;
         isShowDel = false;
@@ -367,17 +378,29 @@
 
     private void setBtn()
     {
-        if (isShowDel)
-        {
-            m_txt_del.text = Lang.Get("m_del_sure_tip");
-        }
-        else
-        {
-            m_txt_del.text = Lang.Get("m_multi_del_tip");
-        }
+        updateDelText();
         // Only rows already in mailDic receive the new mode; rows built later take it from
         // isShowDel in updateList.
         updateShowDel(isShowDel);
+    }
+
+    /// <summary>
+    /// Writes the delete button's text. In delete mode the number of ticked mails follows the
+    /// text in parentheses; with no ticks the text stands alone.
+    /// </summary>
+    private void updateDelText()
+    {
+        if (!isShowDel)
+        {
+            m_txt_del.text = Lang.Get("m_multi_del_tip");
+            return;
+        }
+        string text = Lang.Get("m_del_sure_tip");
+        if (mailSelectIds.Count > 0)
+        {
+            text += "(" + mailSelectIds.Count + ")";
+        }
+        m_txt_del.text = text;
     }
 
     private List<long> mailSelectIds = new List<long>();
@@ -390,6 +413,9 @@
         {
             MailVO vo = mMailModel.mailList[i];
             MailItem item = (Common.res.AddChildLocal(m_grid_list.gameObject, "UI/Mail/MailItem") as GameObject).GetComponent<MailItem>();
+            // mailSelectIds decides the tick, so a refreshed list shows exactly the mails that
+            // the next delete request would contain.
+            vo.isDelSelect = isShowDel && mailSelectIds.Contains((long)vo.id);
             // Set before vo, so each new row is created already in the current delete mode.
             item.isShowDel = isShowDel;
             item.vo = vo;
@@ -398,6 +424,9 @@
             mailDic[vo.id] = item;
         }
         m_grid_list.repositionNow = true;
+        // Ticked mails that are no longer in the list are dropped from the selection.
+        mailSelectIds.RemoveAll(id => !mailDic.ContainsKey(id));
+        updateDelText();
         // Shows the count against the mailbox capacity, for example "12/50".
         m_txt_num.text = mMailModel.mailList.Count + "/" + mMailModel.maxCount;
     }
@@ -405,7 +434,15 @@
     private void onSelectClick(GameObject go)
     {
         // The checkbox is a child of the row, so the MailItem is read from its parent.
-        MailVO vo = go.transform.parent.GetComponent<MailItem>().vo;
+        toggleSelect(go.transform.parent.GetComponent<MailItem>());
+    }
+
+    /// <summary>
+    /// Ticks or unticks one mail. Shared by the checkbox and, in delete mode, the row itself.
+    /// </summary>
+    private void toggleSelect(MailItem item)
+    {
+        MailVO vo = item.vo;
         if (vo != null)
         {
             // Toggles the mail's tick and keeps mailSelectIds in step, adding the id on tick and
@@ -415,7 +452,27 @@
                 mailSelectIds.Add((long)vo.id);
             if (!vo.isDelSelect && mailSelectIds.Contains((long)vo.id))
                 mailSelectIds.Remove((long)vo.id);
-            mailDic[vo.id].vo = vo;
+            item.vo = vo;
+            updateDelText();
+        }
+    }
+
+    /// <summary>
+    /// Drops the whole selection and unticks the rows on screen. The button text is left to the
+    /// setBtn call that follows.
+    /// </summary>
+    private void clearSelect()
+    {
+        mailSelectIds.Clear();
+        foreach (MailItem item in mailDic.Values)
+        {
+            MailVO vo = item.vo;
+            if (vo != null && vo.isDelSelect)
+            {
+                vo.isDelSelect = false;
+                // Assigned again so the row redraws its checkbox.
+                item.vo = vo;
+            }
         }
     }
 
@@ -429,7 +486,14 @@
 
     private void onItemClick(GameObject go)
     {
-        MailVO vo = go.GetComponent<MailItem>().vo;
+        MailItem item = go.GetComponent<MailItem>();
+        // In delete mode the whole row acts as its checkbox, and the mail is not opened.
+        if (isShowDel)
+        {
+            toggleSelect(item);
+            return;
+        }
+        MailVO vo = item.vo;
         if (vo != null)
         {
             Common.ui.OpenPopUpWindow("UI/Mail/MailInfoPop", vo.id);
